When a dialog that returns a value is hidden without an explicit result, its observers only see completion, so "dismissed" has to be inferred from an empty stream. Let a dialog type choose a result to report when hidden. Unloading, and dialogs that choose nothing, should behave as today.

Today Hide takes the subject out of returnObservable, clears the field and calls OnCompleted, so a dialog that is hidden before Close(result) runs never produces a TReturn. That is deliberate, as the comment in Hide says, but it is the only behaviour a dialog can have. ReviewDialog shows why that is limiting: it returns a bool and its close and cancel buttons both call Close(false), so for it a dismissal clearly means false. A generic route such as CloseDialogButton works on the plain DialogBase, has no TReturn to pass, and probably ends up in Hide.

I want the dialog type to decide, because it knows what being dismissed means. A protected virtual method with an out value and a bool return does this: the base answers false, and an override supplies a value and answers true. Simply emitting default(TReturn) from Hide would be wrong, since observers could not tell it from a real answer and every existing dialog would start sending an extra value. Leaving it to each subscriber would repeat the same decision at every place that opens the dialog.

Take a bool dialog with one subscriber that gets hidden. Under the present lines the subscriber receives OnCompleted and no value. With the new lines and no override it receives exactly the same. If the dialog supplies false, it receives OnNext(false) and then OnCompleted. The field is still cleared before anything is sent, so a subscriber that reacts to the value by calling Hide again finds null and gets nothing twice. When nobody has asked for the observable, the dialog is not consulted at all.

Unload keeps completing without a value, because tearing a dialog down is not an answer from the user. The header description and the comment in Hide both promise no value on hiding, so both need rewording. A test should pin down the hidden case with and without a supplied result, the order of value and completion, and a nested Hide from a subscriber.

@@ -1,7 +1,8 @@
 /*
  * Extends a dialog so that it hands one TReturn value to observers. OnReturnObservable lazily
  * creates a Subject, Close(result) emits the value and then completes it, and Hide and Unload
- * complete it with no value. The static OpenAsObservable helpers open the concrete dialog type
+ * complete it with no value, except that Hide first emits the result a dialog supplies through
+ * TryGetDismissResult. The static OpenAsObservable helpers open the concrete dialog type
  * through DialogManager.
  */
 using System;
@@ -23,16 +24,30 @@
         {
         }
 
+        /// <summary>
+        /// 結果を渡さずに隠されたときに返す値を用意する。falseを返すと値なしで完了する
+        /// </summary>
+        protected virtual bool TryGetDismissResult(out TReturn result)
+        {
+            result = default(TReturn);
+            return false;
+        }
+
         public override void Hide()
         {
-            // ダイアログを閉じるときはTReturnを返したくないので、Closeされずに破棄される前に
-            // returnObservableを破棄して何も返さないようにする
+            // 結果を渡さずに閉じられたときは、TryGetDismissResultで値が用意されていればそれを返し、
+            // 用意されていなければ何も返さずにreturnObservableを完了させる
             if(returnObservable != null)
             {
                 var subject = returnObservable;
                 // The field is cleared before notifying, so a subscriber that calls Close or Hide
                 // again finds it null, and no second value or completion is sent.
                 returnObservable = null;
+                TReturn result;
+                if(TryGetDismissResult(out result))
+                {
+                    subject.OnNext(result);
+                }
                 subject.OnCompleted();
             }
         }
